The artwork preview image is written without any text alternative, so a screen reader, or a browser that cannot show the picture, says nothing about what the file is. Both the stored thumbnail and the fallback icon should carry alternate text naming the file type, with its abbreviation where that adds something.

Both branches create an Image control, give it an ImageUrl and an onerror handler, and never set AlternateText. ASP.NET writes no alt attribute for an Image whose AlternateText is empty, so the markup carries no description. The gap is most awkward for the fallback, where every file without a thumbnail points at the same doctypeicons.png. Yet the type and its abbreviation are already at hand, because both go into the imgError call.

I build the text once, ahead of the thumbcreatestatus test, and assign it in each branch, so the two kinds of preview cannot drift apart. The abbreviation alone would be shorter, but it may be cryptic when read aloud and may be empty. The file type therefore leads, and the abbreviation follows in parentheses only when it is present and differs from the type by more than letter case. I add no words such as "preview", since those would need a localized string that I would have to invent.

Take doctype_id "proof report" with abb_type "PR". Today the image has no alt attribute; afterwards it has alt="proof report (PR)". With "pdf" and "PDF" the result is just "pdf", not a repetition. With "pngcolor" and an empty abbreviation it is "pngcolor". If both values are empty, AlternateText stays empty and the attribute is still absent, as now. The values can hold characters such as quotes or ampersands, and the Image control encodes the alt attribute when it renders, so I pass the plain text and do no encoding of my own.

The image addresses, the onerror arguments and the fallback's size keep their present values; the only thing a consumer of the markup notices is the extra attribute. A test should pin the three example texts, check that both branches give the same text for the same type, and confirm that a type containing a double quote comes out encoded inside alt.

@@ -215,12 +215,21 @@
                  }
                  ds.Dispose(); ds = null;
                  }
+                // The alternate text names the file type. The abbreviation follows in parentheses
+                // only when there is one and it differs from the type by more than letter case,
+                // e.g. "proof report (PR)" but plain "pdf" for the abbreviation "PDF".
+                string str_alttext = (doctype_id ?? "").Trim();
+                if (!String.IsNullOrEmpty(abb_type) && !String.Equals(abb_type, str_alttext, StringComparison.OrdinalIgnoreCase))
+                {
+                    str_alttext = (str_alttext + " (" + abb_type + ")").Trim();
+                }
                 // With a stored thumbnail, the image points at getthumb.aspx for the 199x199
                 // thumb. dttime appends the month, day, year, 12-hour hour and second (no
                 // minutes), so the URL varies with the time of the request.
                 if (thumbcreatestatus == true)
                     {
                         displayimg = new System.Web.UI.WebControls.Image();
+                        displayimg.AlternateText = str_alttext;
                         displayimg.ImageUrl = obj_db.serverconfig.createurl("/custom/ManageArtworksDev/pages/default/getthumb.aspx") + "&repositoryid=" + str_repositoryid + "&boxid=" + str_boxid + "&oid=" + objectID + "&otype=" + ObjectType + "&thumbid=" + "199x199" + "&dttime=" + Convert.ToString(DateTime.Now.ToString("MMddyyyyhhss"));
                         // onerror passes the file type and abbreviation to the client function
                         // imgError; both are encoded with JavaScriptStringEncode so they fit
@@ -232,8 +241,10 @@
                     else
                     {
                         // Without a thumbnail, a fixed doctype icon image is shown at 200 by 400
-                        // pixels with the same onerror handler.
+                        // pixels with the same alternate text and onerror handler. The icon is the
+                        // same for every file type, so the text is what tells the types apart.
                         displayimg = new System.Web.UI.WebControls.Image();
+                        displayimg.AlternateText = str_alttext;
                         displayimg.ImageUrl = obj_db.serverconfig.virtualfolderpath + "/custom/ManageArtworksDev/assets/Images/icon_doctype/doctypeicons.png";
                         displayimg.Attributes.Add("onerror", "imgError(this,'" + HttpUtility.JavaScriptStringEncode(doctype_id) + "','" + HttpUtility.JavaScriptStringEncode(abb_type) + "');");
                         displayimg.Width = 200;
